Importing a configuration can link an imported sensor to something that the same import then deletes. If the document refers to a dependency sensor or a rule action that it does not itself contain, but the target installation still has one with that Guid, the link is accepted silently and its target is deleted at the end. Such references should be treated like any other unresolved reference: warn with the sensor's name, leave the dependency empty, or skip the action. The result must not depend on leftovers in the target. References to items the document does contain must resolve as before.

Import makes the repositories match the document: it adds new items, merges known ones and finally deletes whatever the document lacks. BatchObsolete defines that last group as stored items whose Guid matches no imported item. Sensor links are resolved earlier, while those doomed items are still stored, and neither the dependency lookup nor the action lookup takes that into account.

Both lookups start from pRepository.ToDictionary, which takes in every stored entity. For dependencies, the stored sensors are asked first and the imported ones only if that fails. For rules, the stored actions are the only source, and by then they include the ones just imported. A Guid that exists only on the target therefore counts as resolved, although its owner is about to go.

Take a target that stores sensors A and X, and a document that lists only A, with DependsOnSensorGuid set to X. Today the dictionary holds A and X, the lookup returns X, no warning is due and A.DependsOnSensor becomes X. X is then obsolete and gets deleted. Deleting a sensor probably takes its dependents along, in which case A, which the document explicitly asks for, may vanish as well; how far that reaches still has to be checked in the sensor repository. With the lookup limited to what survives, the dictionary holds only A, the imported sensors have no X either, and the existing null branch logs the warning and leaves the dependency null.

Actions behave alike. Suppose a rule names P and Q, both are stored, and the document contains only P. Today both are put into AssociatedActions, and Q is then deleted while a rule still points at it. Under the new lookup P is associated as before, and Q finds no match and takes the else branch, where a Guid without an action is already logged and skipped.

What I need is the opposite of BatchObsolete: the stored items whose Guid the document does list. I put that in a small helper beside it, BatchRetained, which returns a dictionary by Guid so that both lookups keep their shape. It collects the imported Guids in a HashSet and filters the repository by it. I prefer this to a dictionary built from the imported items, because a known item has to resolve to its stored entity and not to the deserialized copy. It also means that a Guid repeated among the imported actions causes no new exception here, since the set simply absorbs it.

Running the deletions first would be another way out, but the order in Import is deliberate: deletions come after every add and update. A stored sensor that the document keeps may still depend on an obsolete one until its merge has run, so deleting early could hit exactly the items worth keeping. Restricting the lookup leaves that sequence alone.

The sensor lookup already receives the imported sensors, so its signature can stay. The action lookup receives only the repository and the sensors, so it also needs the imported actions, and its one call in Import passes vActions. New actions still resolve, because they are in the repository by then and their Guids are in the set. A dependency on a brand-new sensor still falls through to vOperationalSensors, since new sensors are stored only afterwards. Parent groups are a separate matter that I leave alone; deleting a group probably moves its content elsewhere, so its members should not be lost with it.

Tests should import a document whose sensor depends on a stored sensor missing from the document, and check that the sensor survives with a null dependency and that a warning is logged. A second case should give a rule one listed and one unlisted action and expect only the listed one. Two more should pin what must not change: a dependency on a known sensor yields the stored entity, and one on a new sensor yields the imported object. The main window model imports by path, so it needs no change; its users only see a different outcome for documents with such dangling references.

@@ -192,8 +192,10 @@
 			BatchMerge(groups, vSensors);
 			BatchAssociate(credentials, vSensors);
 			BatchAssociate(devices, vSensors);
+			// Sensors are linked only to sensors and actions that the import itself lists. Any
+			// other stored item is deleted below, and a link to it would be left dangling.
 			BatchMerge(sensors, vSensors);
-			BatchMerge(actions, vSensors);
+			BatchMerge(actions, vActions, vSensors);
 			BatchAdd(sensors, vNewSensors.OrderHierarchical());
 			BatchUpdate(sensors, vKnownSensors);
 			// Deletions run only after every add and update. Sensors and groups go in descending
@@ -252,6 +254,19 @@
 			// Yields stored items whose Guid matches no imported item; these are the ones Import
 			// deletes.
 			return pRepository.ExceptBy(pOperationalData, pData => pData.Guid, null).ToList();
+		}
+
+		private static Dictionary<Guid, T> BatchRetained<T>(IRepository<T> pRepository,
+			IEnumerable<T> pOperationalData)
+			where T : IGuid
+		{
+			// The counterpart of BatchObsolete: stored items whose Guid matches an imported item,
+			// keyed by that Guid. Import does not pick these for deletion, so a sensor can be
+			// linked to them safely.
+			var vOperationalGuids = new HashSet<Guid>(pOperationalData.Select(pData => pData.Guid));
+			return pRepository
+				.Where(pData => vOperationalGuids.Contains(pData.Guid))
+				.ToDictionary(pData => pData.Guid, pData => pData);
 		}
 
 		private static IEnumerable<T> BatchContains<T>(IRepository<T> pRepository, IEnumerable<T> pOperationalData)
@@ -361,16 +376,18 @@
 			}
 		}
 
-		private void BatchMerge(IActionRepository pRepository, IEnumerable<Sensor> pOperationalData)
-		{
-			// This runs after the imported actions are added, so the lookup finds them too. A Guid
-			// with no action is logged with the sensor name and skipped.
-			var vActions = pRepository.ToDictionary(pAction => pAction.Guid, pAction => pAction);
+		private void BatchMerge(IActionRepository pRepository, IEnumerable<Action> pOperationalActions,
+			IEnumerable<Sensor> pOperationalData)
+		{
+			// This runs after the imported actions are added, so the lookup finds them too. Stored
+			// actions that the import lacks are left out, because Import deletes them afterwards.
+			// A Guid with no action is logged with the sensor name and skipped.
+			var vRetainedActions = BatchRetained(pRepository, pOperationalActions);
 			foreach (var vSensor in pOperationalData)
 				foreach (var vRule in vSensor.Rules)
 					foreach (var vActionGuid in vRule.AssociatedActionGuids.ToList())
 					{
-						var vAction = vActions.GetOrDefault(vActionGuid);
+						var vAction = vRetainedActions.GetOrDefault(vActionGuid);
 						if (vAction != null)
 							vRule.AssociatedActions.Add(vAction);
 						else
@@ -380,14 +397,16 @@
 
 		private void BatchMerge(ISensorRepository pRepository, IList<Sensor> pOperationalData)
 		{
-			var vImportedSensors = pRepository.ToDictionary(pSensor => pSensor.Guid, pSensor => pSensor);
+			var vRetainedSensors = BatchRetained(pRepository, pOperationalData);
 			var vOperationalSensors = pOperationalData.ToDictionary(pSensor => pSensor.Guid, pSensor => pSensor);
 			foreach (var vOperationalSensor in pOperationalData)
 			{
-				// Dependencies look in stored sensors, then imported ones. Unlike group parents
-				// there is no fallback: an unresolved dependency is logged and set to null.
+				// Dependencies look in the stored sensors that the import also lists, then in the
+				// imported ones. A stored sensor that the import lacks does not count, because
+				// Import deletes it afterwards. Unlike group parents there is no fallback: an
+				// unresolved dependency is logged and set to null.
 				if (vOperationalSensor.DependsOnSensorGuid == null) continue;
-				var vDependingSensor = vImportedSensors.GetOrDefault(vOperationalSensor.DependsOnSensorGuid.Value)
+				var vDependingSensor = vRetainedSensors.GetOrDefault(vOperationalSensor.DependsOnSensorGuid.Value)
 					?? vOperationalSensors.GetOrDefault(vOperationalSensor.DependsOnSensorGuid.Value);
 				if (vDependingSensor == null)
 				{
